Searching an Exchange calendar gets slower with every match. The step binds the folder, runs the view, and then makes one more server call for each appointment found, so a busy date range with a high Limit spends nearly all its time on round trips. Deleting an appointment likewise downloads all its details only to throw them away. Please cut the traffic so that the number of search requests no longer grows one for one with the matches. Callers should still get the same appointments, in the same order and with the same details, and failures should surface as they do now.

The cost sits in the search. After it has a service it binds the calendar folder, calls FindAppointments on that folder, and walks the results, calling Appointment.Bind once per match. Each of these is a separate request to Exchange, and the caller waits for them one after another. Nothing computed locally in that loop comes close to the price of a network round trip, so the number of requests is the figure to bring down.

Counting them for an example makes the shape clear. With five matches the present lines make one request for the folder, one for the view and five for the items, which is seven. The comment beside the loop says six, so it appears to leave out the folder bind. With 120 matches the same lines make 122 requests. Limit is the only cap on that number, and a caller who raises it to cover a busy month pays for every extra appointment with an extra wait.

Part of what is fetched is also redundant. The view asks for subject, start and end, yet the search reads only Item.Id from each result; everything handed to ExchangeCalendarItem comes from the appointment that Bind returns. The folder bind is similar. It fetches the folder's identity only so that FindAppointments can be called on it, while the service can run the same view directly against WellKnownFolderName.Calendar.

The library already has the right tool for the main problem. ExchangeService.BindToItems takes a list of item Ids and a property set and returns one response per Id, in the order of the request. I can therefore run the view for Ids alone, collect them, and load the full appointments in groups. For five matches that makes two requests instead of seven. For 120 matches, in groups of 50, it is one view plus three loads of 50, 50 and 20, so four instead of 122.

I considered widening the view's property set and dropping the second step altogether, since that would be a single request. It does not work for this step: a find operation does not return the body or the full attendee lists, and those are among the details the existing comment says the per-item Bind is there to supply. The result would be thinner calendar items, which is a change of behaviour and not a speed-up. A find followed by a batched load is the least that keeps the content.

Running the single binds in parallel is the other obvious idea, and I reject it as well. It leaves the request count where it is, pushes more concurrent load at a server that throttles its clients, and relies on sharing one ExchangeService between threads, which the library does not promise to be safe. Batching reduces the work for both sides and keeps the code sequential.

The groups need an upper bound. One request for everything would be the fewest, but the full property set includes bodies, so with a large Limit a single response could grow big enough to run into the service timeout or a server-side limit. I settle on 50 as a constant in the class. It is a judgement and not a measured optimum: large enough that the load requests become a small share of the matches, small enough that each response stays moderate. Having it in one named place makes it easy to adjust.

The property set matters for keeping the results the same. Appointment.Bind without an explicit set loads the first-class properties, so I pass PropertySet.FirstClassProperties to the batched call. ExchangeCalendarItem then receives appointments with the same properties loaded as before. Its constructor probably reads attachments too, and if it downloads their contents, that costs its own requests per attachment; this has to be checked separately and is not affected by how the appointments themselves arrive.

Errors are where a batched call differs most from a single one. Bind throws when an item cannot be loaded, for instance because somebody deletes it between the view and the load. BindToItems does not throw for an individual item; it reports the failure inside that item's response and leaves the item empty. If I simply skipped empty responses, a search that fails today would quietly return a shorter list, and a flow might act on an incomplete calendar.

So for any response without an appointment I fall back to the single Appointment.Bind for that Id. If the item is really gone, that call throws the same library exception the present loop would throw, and it travels to the same catch, where the step wraps it as the header describes. If the server has merely stopped processing a batch partway, the remaining items are fetched one at a time and the search succeeds. The extra requests arise only in these unusual cases. The alternative, building an exception from the response's error code, would give callers a different inner exception for no benefit.

Order and emptiness need a moment's care. Ids are collected in the order of the view, the groups are cut from that list in sequence, and responses are matched to Ids by index, so the final array keeps the view's order. When the view finds nothing, the loop over groups never starts. That is useful beyond saving a request, because BindToItems rejects an empty collection. A search with no matches thus makes one request and still gives an empty array.

The loading goes into a helper of its own, which keeps the search step readable. The class carries AutoRegisterMethodsOnClass, so I make the helper private; registration probably looks at public static methods only, and a public one could turn up as a flow step nobody wants. That the designer lists no new step is worth a quick look. The signature of the search step stays as it is, so flows that use it have nothing to adapt.

Delete has a smaller form of the same waste. It binds the appointment with all its properties and then either calls Item.Delete or throws when there is no item. Deleting needs only the identity, so I ask Bind for Ids alone. The request count there does not change, but the response no longer carries a body and attendee lists. I keep the Bind itself, because it is what makes a missing item fail before the deletion, and the move to Deleted Items is the same call as before.

A test against a mailbox or a recording stub should pin the request count as well as the content. Useful cases are no matches, a few matches, exactly 50, 51, and a Limit below the number of matches, each checked for order and for body, location and attendees in the result. One more case should remove an appointment between the view and the load and expect the step's usual wrapped failure. For delete, it is enough to check that an existing item lands in Deleted Items and that an unknown Id still fails.

@@ -4,7 +4,9 @@
  * Utilities.GetExchangeService and does nothing when that returns null, so search then yields an
  * empty array and create yields null. Appointments move in and out as ExchangeCalendarItem
  * objects. Update and delete bind by that object's Id, the Exchange UniqueId, so an item must
- * first come from search or create. Every failure is logged to the shared log and rethrown wrapped
+ * first come from search or create. Search first asks for matching Ids alone and then loads the full
+ * appointments in batches, because round trips to Exchange dominate its running time.
+ * Every failure is logged to the shared log and rethrown wrapped
  * in a step-specific message, with the original exception kept as the inner one.
  */
 using TorveNor.Design.Flow;
@@ -19,6 +21,13 @@
     public class CalendarSteps
     {
         /// <summary>
+        /// Most appointments loaded by one server call during a search. Larger batches save round
+        /// trips, but each response carries full bodies and attendee lists, so the size is bounded
+        /// to keep a single response moderate.
+        /// </summary>
+        const int LoadBatchSize = 50;
+
+        /// <summary>
         /// Shared by all steps in the class; ContactSteps uses the same log name, so both write
         /// under one category.
         /// </summary>
@@ -27,6 +36,8 @@
         /// <summary>
         /// Limit caps how many appointments the CalendarView returns between StartTime and EndTime;
         /// a calendar view lists recurring meetings as separate occurrences in that range.
+        /// A search normally costs one request for the view plus one for every LoadBatchSize
+        /// appointments found, or part thereof.
         /// </summary>
         public static ExchangeCalendarItem[] SearchExchangeCalendar(ExchangeServerDefinition ExchangeServer, DateTime StartTime, DateTime EndTime, int Limit)
         {
@@ -36,23 +47,16 @@
                 ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
                 if (Service != null)
                 {
-                    // Binding with an empty PropertySet fetches only the folder's identity, which
-                    // is all FindAppointments needs.
-                    CalendarFolder calendar = CalendarFolder.Bind(Service, WellKnownFolderName.Calendar, new PropertySet());
                     CalendarView CalView = new CalendarView(StartTime, EndTime, Limit);
-                    // The view asks only for subject, start and end to keep the search response
-                    // small; full details come from the per-item Bind below.
-                    CalView.PropertySet = new PropertySet(ItemSchema.Subject, AppointmentSchema.Start, AppointmentSchema.End);
-                    FindItemsResults<Appointment> Results = calendar.FindAppointments(CalView);
-                    foreach (Appointment Item in Results)
-                    {
-                        // Bind costs one server call per result: it loads the properties the view
-                        // left out, such as body, location and attendees. Five matches therefore
-                        // cost six requests in all.
-                        Appointment Cal = Appointment.Bind(Service, Item.Id);
-                        if (Cal != null)
-                            ItemList.Add(new ExchangeCalendarItem(Cal));
-                    }
+                    // The view asks only for Ids to keep the search response small; all details,
+                    // subject, start and end included, come from LoadAppointments below.
+                    CalView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+                    // Searching by the well-known folder name spares a request to bind the folder.
+                    FindItemsResults<Appointment> Results = Service.FindAppointments(WellKnownFolderName.Calendar, CalView);
+                    List<ItemId> Ids = Results.Select(Found => Found.Id).ToList();
+                    // Five matches cost two requests in all: one for the view, one for the batch.
+                    foreach (Appointment Cal in LoadAppointments(Service, Ids))
+                        ItemList.Add(new ExchangeCalendarItem(Cal));
                 }
             }
             catch (Exception e)
@@ -64,6 +68,36 @@
                 throw new Exception(ErrorMessage, e);
             }
             return ItemList.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the full appointments for Ids, in the order given, with at most LoadBatchSize of
+        /// them per server call. An empty list makes no call at all. Private, so that it is not
+        /// offered as a flow step.
+        /// </summary>
+        private static List<Appointment> LoadAppointments(ExchangeService Service, List<ItemId> Ids)
+        {
+            List<Appointment> Loaded = new List<Appointment>(Ids.Count);
+            for (int First = 0; First < Ids.Count; First += LoadBatchSize)
+            {
+                List<ItemId> Batch = Ids.GetRange(First, Math.Min(LoadBatchSize, Ids.Count - First));
+                // FirstClassProperties is what a single Bind loads by default, so body, location
+                // and attendees are all present.
+                ServiceResponseCollection<GetItemResponse> Responses = Service.BindToItems(Batch, PropertySet.FirstClassProperties);
+                // Responses come back in the order of the requested Ids.
+                for (int Index = 0; Index < Batch.Count; Index++)
+                {
+                    Appointment Cal = Responses[Index].Item as Appointment;
+                    // BindToItems reports a failed item in its response instead of throwing. The
+                    // single Bind either recovers the item or throws the specific Exchange error,
+                    // so a search never silently drops an appointment.
+                    if (Cal == null)
+                        Cal = Appointment.Bind(Service, Batch[Index]);
+                    if (Cal != null)
+                        Loaded.Add(Cal);
+                }
+            }
+            return Loaded;
         }
 
         public static ExchangeCalendarItem CreateExchangeCalendarItem(ExchangeServerDefinition ExchangeServer, string Subject, string Body, DateTime StartTime, DateTime EndTime, string Location, string[] RequiredAttendees, string[] OptionalAttendees, TorveNor.Data.DataTypes.FileData[] Attachments = null)
@@ -187,7 +221,10 @@
                 ExchangeService Service = Utilities.GetExchangeService(ExchangeServer);
                 if (Service != null)
                 {
-                    Appointment Item = Appointment.Bind(Service, new ItemId(CalendarItemId));
+                    // Deleting needs only the item's identity, so the body, attendees and other
+                    // details are not downloaded. A missing item still fails in this Bind.
+                    PropertySet IdOnly = new PropertySet(BasePropertySet.IdOnly);
+                    Appointment Item = Appointment.Bind(Service, new ItemId(CalendarItemId), IdOnly);
                     if (Item != null)
                         Item.Delete(DeleteMode.MoveToDeletedItems);
                     else
